The two event enums are meant to mirror each other, but they give different display text for the same event. GB reads "Ground Breaking" in EventIds and "Groundbreaking" in ZensavanEventIds, so a screen or report built from one does not match the other, and comparing or grouping by that text splits one event into two.

Both enums should show "Ground Breaking" for GB, and it should no longer be possible for an event's wording to differ between them through a change made on only one side. Names, numbers and all other event texts must stay as they are.

EventIds and ZensavanEventIds describe the same set of events. Both start with Unknown at 0 and run from AA at 1 to LB at 12, with the same names on the same numbers. The comment above ZensavanEventIds says it mirrors EventIds by name and number, and warns that the ToZensavanEventId and ToEventId switches need attention whenever either enum changes. It says nothing about the display text, and the display text is where the two have come apart.

The mismatch is in one member. EventIds.GB carries the description "Ground Breaking", two words, while ZensavanEventIds.GB carries "Groundbreaking", one word. The other eleven described members agree exactly. Nothing suggests the difference is deliberate: the member name is the same, the number is 11 in both, and the comment calls one enum a mirror of the other. I read it as a slip made while typing the second list.

The cause is that each text is written out twice as a separate string literal. The compiler has no reason to complain when one copy changes and the other does not, and someone reading either enum alone sees a perfectly sensible phrase. Correcting the single literal would cure today's symptom, but the next wording change would carry the same risk for all twelve events. So I want the wording to exist once and both enums to refer to it.

C# helps here, because an attribute argument has to be a compile-time constant and a const string qualifies. I can put the twelve texts in a small static class, EventDisplayText, and let every Description on both enums name a constant from it. The attributes stay ordinary DescriptionAttribute instances holding ordinary strings, so any code that reads them through reflection works the same way and needs no knowledge of the new class.

Two inputs show the effect. Under the present lines, the Description on EventIds.GB yields "Ground Breaking" and the one on ZensavanEventIds.GB yields "Groundbreaking", so an ordinal comparison of the two is false. With the shared constant both yield "Ground Breaking" and the comparison is true. For SW, both enums yield "Steer Wrestling" today, and both still yield "Steer Wrestling" afterwards, because the constant holds the same characters as the old literals.

The choice of spelling follows from the direction of the relationship. ZensavanEventIds is described as the mirror, so EventIds is the reference and its two-word form wins. Going the other way would alter the text on the enum that the comments treat as the primary one, and probably the one used more widely. Keeping "Ground Breaking" confines the visible difference to a single member of a single enum.

I considered going further and deriving the mirror's numbers from EventIds with casts, so that those could not drift either. I am leaving that out. The numbers already agree, and the file header says they feed composite flow numbers and that renumbering changes stored and parsed values. Plain numerals sitting next to each name are easier to check against stored data than a cast. Merging the two enums is a much larger step, since the conversion switches exist precisely because the types are distinct.

The new class is internal. Only the enum declarations need it, and the compiler places the string values in the attribute metadata, so a consumer of the library reads the text without needing access to the constant. Making it public would add a second supported way to obtain event text, and would also let other assemblies copy the constants in at their own compile time, which is a fresh way for wording to go stale.

For the constant names I use words such as TeamRopingHeader and BreakawayRoping rather than repeating codes like TRHD and LB. The code is already on the same line as the member, so the pairing reads as a code beside its meaning, and a wrong pairing stands out on review. That matters, because the one new mistake this arrangement allows is attaching the wrong constant to a member. Unknown has no Description in either enum today, so it gets no constant and stays undescribed.

The edge that deserves care is any code or data that relies on the one-word spelling. Event codes are parsed by matching member names, according to the header, so GB still parses as it does now. The numeric value is still 11, so anything converted by number is unaffected too. What remains to be checked is whether a report, an export or a lookup elsewhere compares against the literal "Groundbreaking". If one does, it has to move to the two-word form, and that is the only difference a caller can notice.

The comments need to keep pace. The one on ZensavanEventIds should say that it mirrors the display text as well as the name and number, and point to where the wording is held, while keeping the warning about the switches. The header describes the file as defining enums, so it should also mention that event wording is held once and why. Otherwise someone adding an event could easily type a literal again and quietly restore the old weakness.

A test should walk the names of EventIds, look up the same name in ZensavanEventIds, and assert that the number and the Description text are equal, treating Unknown as a member with no description on either side. It should also confirm that the two name sets are identical, so a member present on one side only is caught. Separately, I would pin the literal texts for all twelve events, with GB as "Ground Breaking". The comparison alone would pass if both enums took the same wrong constant, and the literal check covers that case.

@@ -3,7 +3,8 @@
  * carrying display text. LegacyUtil converts these values to and from single-letter legacy codes,
  * event-code strings and numeric codes. Event codes are parsed by matching member names. Event and
  * go-type numbers are multiplied into composite flow numbers, so renaming or renumbering members
- * changes stored and parsed values.
+ * changes stored and parsed values. The display text of events is held once, in EventDisplayText,
+ * because two enums carry it.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,27 @@
     }
 
     /// <summary>
+    /// The display text of each event, shared by the Description attributes of EventIds and
+    /// ZensavanEventIds so that both always show the same wording. Give a new event its text here and
+    /// refer to it from both enums.
+    /// </summary>
+    internal static class EventDisplayText
+    {
+        internal const string AllAround = "All-Around";
+        internal const string Bareback = "Bareback";
+        internal const string SaddleBronc = "Saddle Bronc";
+        internal const string BullRiding = "Bull Riding";
+        internal const string CalfRoping = "Calf Roping";
+        internal const string SteerWrestling = "Steer Wrestling";
+        internal const string TeamRopingHeader = "Team Roping Header";
+        internal const string TeamRopingHeeler = "Team Roping Heeler";
+        internal const string SteerRoping = "Steer Roping";
+        internal const string TeamRoping = "Team Roping";
+        internal const string GroundBreaking = "Ground Breaking";
+        internal const string BreakawayRoping = "Breakaway Roping";
+    }
+
+    /// <summary>
     /// The member names are the event codes: GetEventCode returns ToString and GetEventIdFromCode
     /// matches names case-insensitively, with Unknown as the fallback.
     /// ReplaceLegacyDefunctEventCodes rewrites "CR" to "TD" before lookup. For example,
@@ -60,39 +82,40 @@
     public enum EventIds
     {
         Unknown = 0,
-        [Description("All-Around")] AA = 1,
-        [Description("Bareback")] BB = 2,
-        [Description("Saddle Bronc")] SB = 3,
-        [Description("Bull Riding")] BR = 4,
-        [Description("Calf Roping")] TD = 5,
-        [Description("Steer Wrestling")] SW = 6,
-        [Description("Team Roping Header")] TRHD = 7,
-        [Description("Team Roping Heeler")] TRHL = 8,
-        [Description("Steer Roping")] SR = 9,
-        [Description("Team Roping")] TR = 10,
-        [Description("Ground Breaking")] GB = 11,
-        [Description("Breakaway Roping")] LB = 12
-    }
-
-    /// <summary>
-    /// Mirrors EventIds by name and number. The ToZensavanEventId and ToEventId switches must be updated
-    /// whenever either enum changes.
+        [Description(EventDisplayText.AllAround)] AA = 1,
+        [Description(EventDisplayText.Bareback)] BB = 2,
+        [Description(EventDisplayText.SaddleBronc)] SB = 3,
+        [Description(EventDisplayText.BullRiding)] BR = 4,
+        [Description(EventDisplayText.CalfRoping)] TD = 5,
+        [Description(EventDisplayText.SteerWrestling)] SW = 6,
+        [Description(EventDisplayText.TeamRopingHeader)] TRHD = 7,
+        [Description(EventDisplayText.TeamRopingHeeler)] TRHL = 8,
+        [Description(EventDisplayText.SteerRoping)] SR = 9,
+        [Description(EventDisplayText.TeamRoping)] TR = 10,
+        [Description(EventDisplayText.GroundBreaking)] GB = 11,
+        [Description(EventDisplayText.BreakawayRoping)] LB = 12
+    }
+
+    /// <summary>
+    /// Mirrors EventIds by name, number and display text. The text comes from EventDisplayText in
+    /// both enums. The ToZensavanEventId and ToEventId switches must be updated whenever either enum
+    /// changes.
     /// </summary>
     public enum ZensavanEventIds
     {
         Unknown = 0,
-        [Description("All-Around")] AA = 1,
-        [Description("Bareback")] BB = 2,
-        [Description("Saddle Bronc")] SB = 3,
-        [Description("Bull Riding")] BR = 4,
-        [Description("Calf Roping")] TD = 5,
-        [Description("Steer Wrestling")] SW = 6,
-        [Description("Team Roping Header")] TRHD = 7,
-        [Description("Team Roping Heeler")] TRHL = 8,
-        [Description("Steer Roping")] SR = 9,
-        [Description("Team Roping")] TR = 10,
-        [Description("Groundbreaking")] GB = 11,
-        [Description("Breakaway Roping")] LB = 12
+        [Description(EventDisplayText.AllAround)] AA = 1,
+        [Description(EventDisplayText.Bareback)] BB = 2,
+        [Description(EventDisplayText.SaddleBronc)] SB = 3,
+        [Description(EventDisplayText.BullRiding)] BR = 4,
+        [Description(EventDisplayText.CalfRoping)] TD = 5,
+        [Description(EventDisplayText.SteerWrestling)] SW = 6,
+        [Description(EventDisplayText.TeamRopingHeader)] TRHD = 7,
+        [Description(EventDisplayText.TeamRopingHeeler)] TRHL = 8,
+        [Description(EventDisplayText.SteerRoping)] SR = 9,
+        [Description(EventDisplayText.TeamRoping)] TR = 10,
+        [Description(EventDisplayText.GroundBreaking)] GB = 11,
+        [Description(EventDisplayText.BreakawayRoping)] LB = 12
     }
 
     public enum EventType
